The starfall always breaks each marked tile plus exactly one cell in each orthogonal direction, because the reach is fixed in code. Designers want to tune that reach per powerup, for example a bigger blast or only the marked cell, while keeping today's plus shape as the default.

Today BreakPattern breaks the marked cell through BreakTile and then starts four DestroyLine coroutines, one for each direction (-1,0), (0,-1), (1,0) and (0,1). Each is called with a literal max of 1, so the reach is fixed. The only way to change the blast size is to edit code. The prefabs on this component are already public fields set in the inspector, so a public int for the reach fits how this powerup is set up.

I am adding a public breakRadius that defaults to 1 and passing it as max to all four DestroyLine calls. I am not adding a new pattern routine, because DestroyLine already walks any number of steps along a direction and moves its trail one cell per 0.05 s. At 0 or below, DestroyLine's loop would not run, but it would still spawn and return a pooled trail effect for nothing. So I skip the four lines entirely when breakRadius is not positive, and only the marked cell breaks. The doc comment above BreakPattern and the header's "four orthogonal neighbours" wording both need to describe the configurable reach.

Take a mark at (4,2). With the default of 1 it breaks (4,2), (3,2), (4,1), (5,2) and (4,3), the same five cells as now. With 2 it also breaks (2,2), (4,0), (6,2) and (4,4), nine cells in all, and the trails take 0.1 s before their 0.5 s tail. With 0 only (4,2) breaks and no trail effects spawn.

Larger radii reach further off the board. The current radius 1 already asks BreakTile and GetLocalPos about cells outside the grid for edge marks, so TileAt probably returns null there. That should still be checked for cells two or more steps out. BreakMarkedTiles does not wait for the DestroyLine coroutines, and that stays as it is; a larger radius only makes the trails outlast Finished a little longer. A test should pin the default five-cell result and check that 0 breaks only the marked tile.

@@ -1,7 +1,8 @@
 /*
  * Runs a starfall powerup: once the player picks a valid tile, up to five stars land one after
  * another on random plain tiles of the active rows, each leaving a crack. Then every marked tile
- * is broken along with its four orthogonal neighbours. UpdatePowerup starts UpdateStarfall, which
+ * is broken along with the cells up to breakRadius steps away in each orthogonal direction (its
+ * four neighbours by default). UpdatePowerup starts UpdateStarfall, which
  * picks tiles with GetRandomTile and animates them with SpawnStar, then runs BreakMarkedTiles,
  * which uses BreakPattern and DestroyLine for each marked cell. SpawnStar fills the shared
  * tiles_to_break and cracks lists, BreakTile reads them to remove cracks, and BreakMarkedTiles
@@ -17,6 +18,11 @@
     public GameObject puffPrefab;
     public GameObject starPrefab;
     public GameObject crackPrefab;
+    /// <summary>
+    /// How many cells each marked tile's break reaches in each of the four orthogonal directions.
+    /// 1 breaks the four neighbours (a plus of five cells); 0 or less breaks only the marked cell.
+    /// </summary>
+    public int breakRadius = 1;
     /// <summary>
     /// Grid positions marked by stars, in the order the stars began.
     /// </summary>
@@ -240,8 +246,8 @@
     }
     
     /// <summary>
-    /// Breaks the marked cell, then its four orthogonal neighbours one step each (max is 1), a plus
-    /// shape of five cells.
+    /// Breaks the marked cell, then breakRadius cells in each of the four orthogonal directions
+    /// (max is breakRadius); the default of 1 gives a plus shape of five cells.
     /// </summary>
     private IEnumerator BreakPattern (GridCoord pos)
     {
@@ -255,10 +261,13 @@
         }
 
         BreakTile (pos.row, pos.col);
-        StartCoroutine (DestroyLine (pos, -1, 0, 1));
-        StartCoroutine (DestroyLine (pos, 0, -1, 1));
-        StartCoroutine (DestroyLine (pos, 1, 0, 1));
-        StartCoroutine (DestroyLine (pos, 0, 1, 1));
+        // A radius of 0 or less breaks only the marked cell and spawns no trails.
+        if (breakRadius > 0) {
+            StartCoroutine (DestroyLine (pos, -1, 0, breakRadius));
+            StartCoroutine (DestroyLine (pos, 0, -1, breakRadius));
+            StartCoroutine (DestroyLine (pos, 1, 0, breakRadius));
+            StartCoroutine (DestroyLine (pos, 0, 1, breakRadius));
+        }
         
         if (so != null) {
             yield return new WaitForSeconds (0.5f);
